Once a sub-job lands in the failed list, the pool offers no complete way to run it again. Blanking JOBSFAILED is not enough: the job can still carry its COMPLETED flag, and the sub-job's own row keeps the state left by the failed run, so the work is never picked up. We want to be able to send all failed sub-jobs of one cached job back for another run, leaving successful ones and the scheduled times alone, and to be told how many were sent back. It should change only the cached pool; saving stays a separate step for the caller.

The state of a sub-job is spread over two tables. The master row holds the JOBSEXECUTED and JOBSFAILED lists and the COMPLETED flag, while the detail row holds SJCOMPLETED and LOCKED. FilterByPreExecution keeps a row only when its job is not COMPLETED and its sub-job is in neither list, unless allowExecFailedJobs is true. The thread producer passes false there, so in normal operation a failed sub-job is out for good.

The restart activity in the workflow library works around this by calling UpdateJobValue with JOBSFAILED and null. That clears one of the pieces and leaves the others. CheckJobForFinalization sets COMPLETED to 1 once every detail row has SJCOMPLETED true, whether or not the runs succeeded, and it never sets the flag back to 0. A job whose last runs failed can therefore be finished as far as the pool is concerned, and emptying the failed list does not bring it back.

Take job 7 with sub-jobs 0, 1 and 2, where JOBSEXECUTED is "0|1|", JOBSFAILED is "2|", every detail row has SJCOMPLETED true and COMPLETED is 1. Setting JOBSFAILED to null leaves COMPLETED at 1, so the filter still drops the row for sub-job 2. With a proper retry, JOBSFAILED becomes empty, the row for sub-job 2 has LOCKED and SJCOMPLETED false, COMPLETED is 0, and the call returns 1. The filter then keeps sub-job 2, while 0 and 1 stay dropped because they are still in JOBSEXECUTED.

Passing allowExecFailedJobs as true looks like a ready-made answer, but it does not fit. It applies to every row handed to the filter instead of one chosen job, and it does nothing for a job that is already COMPLETED, because that condition comes first. Leaving callers to write the separate cells through UpdateJobValue and UpdateSubJobValue is also poor: each call takes PoolLocker on its own, so another thread could see a half-reset job, and every caller would have to know which cells matter. I prefer one public method, RetryFailedJobs, that does the whole reset under a single hold of the lock.

It follows the shape of FailUnExecutedJobs: walk JobSubIDList and ask CheckJobExecution about each ID. The reset of a single sub-job goes into a private IntRetryFailedJob that expects the lock to be held. It takes the ID out through RemoveFromList rather than blanking the cell, so an ID in JOBSFAILED that has no cached detail row is not silently forgotten. LOCKED has to go back to false as well, since picking rows by date probably skips locked ones. EXECDATETIME is untouched, so a run whose time has passed is due again at once, which is what a retry should mean.

COMPLETED is written only when at least one sub-job went back. Calling this on a job that finished without failures must not reopen it, and the return value of 0 tells the caller that nothing happened. A job that is not cached has no detail rows to walk, so it also gives 0 instead of an exception. A second call straight after the first finds nothing in the failed list and returns 0 too.

The method stays in memory, like the other methods that record outcomes. A caller that wants the result kept calls FlushJobExecutionToDB afterwards, as the worker manager already does after changing sub-job state. Timing matters in one respect: the producer calls ClearCompletedJobs, which presumably removes finished jobs, so a retry has to come before that. Whether a failed run's thread has really ended before a retry is for the caller to ensure, and I say so in the method's summary.

A test should pin the job 7 case, including the untouched JOBSEXECUTED list and run time. It should also cover JOBSFAILED "1|2|" with JOBSEXECUTED "0|", expecting 2 and an empty failed list, and a completed job with no failures, expecting 0 and COMPLETED still 1. Finally, marking the retried sub-job as successful and complete and calling CheckJobForFinalization should set COMPLETED to 1 again. Existing signatures do not change, so the restart activity keeps working as it is and can move over later.

@@ -265,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the sub-job out of JOBSFAILED and reopens its detail row, so that it can be picked
+        /// again. EXECDATETIME is kept. The caller must hold PoolLocker.
+        /// </summary>
+        private void IntRetryFailedJob(int jobID, int jobSubID)
+        {
+            string failedList = ReadMasterRowCell(jobID, "JOBSFAILED").ToString();
+            UpdateMasterRow(jobID, "JOBSFAILED", RemoveFromList(failedList, jobSubID));
+            UpdateDetailRow(jobID, jobSubID, "LOCKED", false);
+            UpdateDetailRow(jobID, jobSubID, "SJCOMPLETED", false);
+        }
+
         private void IntDeleteJobFromDB(int jobID)
         {
             // The database row is deleted before the cached rows. Callers hold DMLocker, and
@@ -384,7 +396,8 @@
                 // A row is kept when its job is not COMPLETED and its sub-job is in neither list.
                 // When allowExecFailedJobs is true, a row is also kept if its sub-job is in
                 // JOBSFAILED, even if it also appears in JOBSEXECUTED. A sub-job found only in
-                // JOBSEXECUTED is always dropped.
+                // JOBSEXECUTED is always dropped. RetryFailedJobs makes the failed sub-jobs of one
+                // job pass here without allowExecFailedJobs.
                 var massagerList = new List<DataRow>();
                 foreach (DataRow DR in DRs)
                 {
@@ -433,6 +446,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends every failed sub-job of a cached job back for another run and returns how many
+        /// there were. Only the cache changes; FlushJobExecutionToDB persists the result. The
+        /// failed runs must have ended before this is called.
+        /// </summary>
+        public int RetryFailedJobs(int jobID)
+        {
+            int retried = 0;
+            lock (PoolLocker)
+            {
+                // A job that is not cached has no sub-jobs to walk, so the result is 0.
+                foreach (int item in JobSubIDList(jobID))
+                {
+                    if (CheckJobExecution(jobID, item, true))
+                    {
+                        IntRetryFailedJob(jobID, item);
+                        retried++;
+                    }
+                }
+
+                // A job without failures keeps its COMPLETED flag.
+                if (retried > 0)
+                {
+                    UpdateMasterRow(jobID, "COMPLETED", 0);
+                }
+            }
+            return retried;
+        }
+
         public void FailUnExecutedJobs(int jobID)
         {
             lock (PoolLocker)
@@ -459,7 +501,8 @@
                 // The COMPLETED flag is set to 1 only when every cached detail row of the job has
                 // SJCOMPLETED true. For example, with 3 rows of which 2 are complete, the counts 2
                 // and 3 differ and nothing changes. A job with no detail rows is left untouched,
-                // and the flag is never reset to 0 here.
+                // and the flag is never reset to 0 here; RetryFailedJobs does that when it sends
+                // failed sub-jobs back.
                 string filter = JobIDCriteria(jobID);
                 DataRow[] allDetailsRows = fDataPoolDetail.Select(filter);
                 if (allDetailsRows.Length == 0) return;
